Drawing tools can only constrain a drag to a 45-degree diagonal from its start point, which suits squares and circles. Lines and connectors also need the usual "hold a modifier to stay straight" behaviour. Two things are missing. One is a way to keep only the horizontal or vertical part of a drag. The other is a way to snap the drag to whichever of the eight directions is nearest: horizontal, vertical or diagonal. Without these, every control has to reimplement the same angle maths. The existing diagonal behaviour must stay as it is.

`GetPointWithSameOffset` takes the delta between the point and its start point and finds the larger of the two absolute components. It then writes that value into both axes, keeping each sign. A drag of (3,-7) becomes (7,-7), and one of (10,3) becomes (10,10). That is exactly the constraint for equal-sided shapes, but it is the only constraint the class offers. A user drawing a line who wants it perfectly horizontal gets a diagonal instead. So (10,3) is pushed to (10,10) when the intent was almost certainly (10,0).

I want two new extension methods beside the existing one, following the same shape: take the point and a start point, work on the delta vector, and return `startPoint + vector`. The first keeps only the dominant axis. If `Math.Abs(vector.X) >= Math.Abs(vector.Y)`, the Y component is zeroed; otherwise X is zeroed. On an exact tie the horizontal axis wins. That choice is arbitrary but deterministic, and a test should pin it down: (5,5) gives (5,0). With this rule, (3,-7) gives (0,-7) and (10,3) gives (10,0).

The second method chooses between the axis and the diagonal. The natural boundary is half-way between an axis and a diagonal, which is 22.5 degrees. A delta lies within 22.5 degrees of the X axis when absY <= absX · tan(22.5°), and symmetrically for the Y axis. I compare against the tangent with multiplications rather than computing an angle with `Math.Atan2`. That avoids dividing by zero when a component is zero, and it is cheaper on every mouse move. The tangent becomes a private static readonly field computed once as `Math.Tan(Math.PI / 8)`, about 0.4142. A literal would hide where the number comes from.

When the delta falls inside either axis band, the snapping method simply calls the axis method. The band conditions already guarantee that the dominant axis is the one being snapped to. If absY <= absX · 0.414, then absX >= absY, so X is kept. If absX <= absY · 0.414 and the vector is non-zero, then absY > absX, so Y is kept. Outside both bands it calls `GetPointWithSameOffset`, so the diagonal case reuses the existing rule rather than duplicating it. This also means the existing method's behaviour and signature stay exactly as they are. I considered adding an optional mode parameter to `GetPointWithSameOffset` instead. But separate methods keep today's calls untouched, and each name says what it does.

Worked examples for the snapping method: (10,3) has 3 <= 4.14, so it snaps to (10,0). (10,6) passes neither band, since 6 > 4.14 and 10 > 2.49, so it becomes the diagonal (10,10), the same as today. (-2,9) has 2 <= 3.73, so it snaps to (0,9). Under the present code the only constrained option would turn those into (10,10), (10,10) and (-9,9).

Edge cases: a zero delta satisfies the first band (0 <= 0). It goes through the axis method and returns the start point unchanged, which matches what `GetPointWithSameOffset` returns for a zero delta. A delta lying exactly on the 22.5-degree line is treated as axis-aligned because the comparison is inclusive. Floating-point rounding of the tangent makes that boundary fuzzy anyway, so tests should keep clear of it. Neither new method clamps to bounds. A caller that needs both can chain `GetPointWithinBounds` afterwards, as is probably done today with the diagonal constraint.

Tests should cover the dominant-axis selection in all four quadrants, the tie going to X, and the zero delta. For the snapping method they should cover one sample from each of the eight sectors: pure horizontal, pure vertical and each diagonal, with mixed signs. They should also check that a clearly diagonal drag gives the same result as `GetPointWithSameOffset`. Nothing else in the class changes. `BoundTo` and `GetPointWithinBounds` are untouched.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class PointExtensions
     {
+        /// <summary>
+        /// The tangent of 22.5 degrees, the half-way angle between an axis and a diagonal.
+        /// </summary>
+        private static readonly double DiagonalThreshold = Math.Tan(Math.PI / 8);
+
         /// <summary>
         /// Bounds a value to fit within a specified min and max.
         /// </summary>
@@ -41,6 +46,30 @@
         }
 
         /// <summary>
+        /// Attracts the point onto the horizontal or vertical line through its start point, whichever is nearer.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="startPoint">The start point.</param>
+        /// <returns>The attracted point.</returns>
+        public static Point GetPointOnNearestAxis(this Point point, Point startPoint)
+        {
+            // calculate delta vector
+            var vector = point - startPoint;
+
+            // keep only the dominant offset; on a tie the horizontal axis wins
+            if (Math.Abs(vector.X) >= Math.Abs(vector.Y))
+            {
+                vector.Y = 0;
+            }
+            else
+            {
+                vector.X = 0;
+            }
+
+            return startPoint + vector;
+        }
+
+        /// <summary>
         /// Attracts the point, so it creates the accurate vector compared to its start point with the same x- and y-offset.
         /// </summary>
         /// <param name="point">The point.</param>
@@ -62,5 +91,28 @@
 
             return startPoint + vector;
         }
+
+        /// <summary>
+        /// Attracts the point to the nearest of the eight directions (horizontal, vertical or diagonal) from its start point.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="startPoint">The start point.</param>
+        /// <returns>The attracted point.</returns>
+        public static Point GetPointWithSnappedDirection(this Point point, Point startPoint)
+        {
+            // calculate delta vector
+            var vector = point - startPoint;
+            var absX = Math.Abs(vector.X);
+            var absY = Math.Abs(vector.Y);
+
+            // Within 22.5 degrees of an axis the point moves onto that axis; otherwise it moves
+            // onto the nearest diagonal.
+            if (absY <= absX * DiagonalThreshold || absX <= absY * DiagonalThreshold)
+            {
+                return point.GetPointOnNearestAxis(startPoint);
+            }
+
+            return point.GetPointWithSameOffset(startPoint);
+        }
     }
 }
